Several editing tests in the wire geometry suite pass for wrong behaviour. The drag test never checks that the press grabbed anchor 2 rather than a segment, never checks where the other anchors ended up, and only covers a quarter turn. The rotate/unrotate test pins only the quarter-turn value, so for the other turns a pair of functions that undo each other but turn the wrong way still passes. The bend-removal test does not check what each press hit, or that the surviving anchors stay in place. These tests should fail when those parts are wrong.

The tests that edit wires read well, but several of their checks are weaker than their names and comments suggest. I want each one to fail when the behaviour it describes is broken, without dropping any check that is already there.

Start with DraggedAnchorOfRotatedWireLandsUnderThePressedPoint. It builds a wire at (100,100) with anchors (0,0), (36,0), (36,36), sets Rotation to 1, and presses at (64,136), where the comment puts anchor 2. The result of Contains goes straight into EditMove without any check. After the move, the test only asks whether the shape is dirty and whether Contains at the target (52,148) reports HIT_ANCHOR 2.

That final check cannot tell a real anchor drag from a segment drag. If the press at (64,136) came back as a line hit on segment 1, EditMove would probably insert a bend there and move it to the target. A bend inserted after anchor 1 gets index 2, so the wire would then have four anchors, index 2 would sit at (52,148), and the assertion would still pass. The test would stay green while anchor 2 never moved and the wire gained an anchor. So I assert the press itself: it must be an ItemModelHitInfo with HIT_ANCHOR and index 2. Asserting the type also gives a plain failure message if Contains returns null, rather than the vaguer failure EditMove would cause.

Next, the test never looks at the stored model. Its comment says undoing the turn stores anchor 2 at local (48,48), but nothing checks that, or that anchors 0 and 1 are untouched. I add a small helper that flattens the wire's Positions into x,y pairs, in the same layout the Wire builder takes. After the move the test expects exactly 0,0, 36,0, 48,48. That one comparison checks the anchor count, the untouched anchors and the un-rotated target all at once. Without it, a move that hit the right board point but stored the offset still rotated could be saved as the wrong shape.

The third gap is that only a quarter turn is dragged. The inverse rotation is where bugs hide: mixing up the quarter and three-quarter inverse shows up only for turns 1 and 3, and a sign slip may show up only for turn 2. I turn the test into a theory over all four rotations. I choose each row so the expected local result is always (48,48). A quarter turn maps (dx,dy) to (-dy,dx), so anchor 2 at (36,36) stands at (136,136), (64,136), (64,64) and (136,64) for rotations 0 to 3. Turning local (48,48) the same way gives the targets (148,148), (52,148), (52,52) and (148,52).

For example, under rotation 3 the press at (136,64) is offset (36,-36) from the position, which is (36,36) turned three quarters. The target (148,52) is offset (48,-48), and undoing a three-quarter turn maps (x,y) to (-y,x), which gives (48,48). Under rotation 2 the target (52,52) is offset (-48,-48), and negating it gives (48,48). The rotation 1 row is the existing case, unchanged. The rotation 0 row is a baseline that checks the move itself without any turn. I keep the method name so it stays easy to find. I rewrite the comment to describe all four rows, since the old one speaks only of (64,136).

A press on an anchor also lies on the segment that ends there. The existing rotated hit test shows anchors winning at such points: (99,137) reports HIT_ANCHOR 1. The new rows all press exactly on an anchor, as the old test did, so asserting HIT_ANCHOR there asks nothing new of Contains. The anchor-hit assertion in the new rows rests on anchors winning over segment hits, which the old (64,136) press already relied on.

UnRotatePositionUndoesRotatePosition has the same kind of weakness. It loops r from 0 to 3 and checks that UnRotatePosition brings (60,36) back. Only the quarter turn's forward value, (0,48), is pinned. A round trip passes for any matching pair of functions, including two that both ignore the rotation or both turn the wrong way. So for r of 0, 2 and 3 nothing ties RotatePosition to the turn the rest of the suite assumes. I turn it into a theory that checks the forward value for each rotation, then the round trip.

Relative to the centre (24,12), the point (60,36) is (36,24). Turning that 0 to 3 times gives (36,24), (-24,36), (-36,-24) and (24,-36). Adding the centre back gives (60,36), (0,48), (-12,-12) and (48,-24). The (0,48) row is the old explicit check, and every row still does the round trip, so no check is lost. Before, a RotatePosition that turned three quarters for r=1 and a matching UnRotatePosition would have failed only on the (0,48) check. A swap between the half and three-quarter turns would have passed entirely. Now it fails on the row with the wrong value.

RemovingBendsLeavesAtLeastTwoAnchors also passes Contains results straight into EditRemove. The first press at (36,0) is meant to hit anchor 1. If it came back as a line hit, the remove might do something else, or nothing, and the later positions check would catch only some of those cases. I assert HIT_ANCHOR 1 before the first removal and HIT_ANCHOR 0 before the second. That way the test is about removing anchors, and a failure points at the hit test rather than at removal.

The second half of that test says that with two anchors left, removing an end leaves both, but it only checks AnchorCount equals 2. A removal that dropped anchor 0 and then added a default anchor would pass, and so would one that shifted an end somewhere else. I add a check that the positions after the refused removal are still 0,0, 36,36. The first positions check now uses the same helper. It compares the same numbers as the inline SelectMany did, so nothing is loosened. The helper keeps both checks in one form and matches the drag test.

The helper needs only what the file already uses. It casts Parts to WireLineModel, as the removal test does, reads dx and dy from Positions, and calls ToArray, which comes from the System.Linq already imported. Passing the typed ItemModelHitInfo into EditMove and EditRemove works because it is what Contains returned, now viewed through its concrete type. The parameter probably accepts the base type the unchecked result had, so the upcast is implicit.

I leave the hit-test-only tests alone. Those on wires already assert hit type and index, and their near-miss distances check out: 3.8 and 7.6 for the steep diagonal, and a miss 12 beside the right-to-left case. The bounds theory already covers all four rotations with correct numbers. The changed tests still describe the same behaviour. What changes is that a broken inverse rotation, a segment grabbed instead of an anchor, or an anchor that drifts during a refused removal now fails a test.

@@ -23,6 +23,14 @@
 			for (int i = 0; i < anchors.Length; i += 2)
 				line.AddAnchor(new OffsetPosition(anchors[i], anchors[i + 1]));
 			return new BordItem { Parts = line, Position = position };
+		}
+
+		/// <summary>
+		/// Flattens the stored anchor offsets of a wire into x,y pairs, the layout Wire takes.
+		/// </summary>
+		private static int[] Anchors(BordItem item)
+		{
+			return ((WireLineModel)item.Parts).Positions.SelectMany(p => new[] { p.dx, p.dy }).ToArray();
 		}
 
 		[Fact]
@@ -94,36 +102,46 @@
 			Assert.Equal((x, y, width, height), (bounds.x, bounds.y, bounds.width, bounds.height));
 		}
 
-		[Fact]
-		public void UnRotatePositionUndoesRotatePosition()
+		[Theory]
+		[InlineData(0, 60, 36)]
+		[InlineData(1, 0, 48)]
+		[InlineData(2, -12, -12)]
+		[InlineData(3, 48, -24)]
+		public void UnRotatePositionUndoesRotatePosition(int rotation, int x, int y)
 		{
+			// Relative to the centre, (60,36) is (36,24). Each quarter turn maps (dx,dy) to
+			// (-dy,dx), giving (-24,36), (-36,-24) and (24,-36), and adding the centre back gives
+			// the expected point. A round trip alone would pass for a pair that turns wrongly.
 			var center = new OffsetPosition(24, 12);
-			for (int r = 0; r < 4; r++)
-			{
-				var turned = BordItem.RotatePosition(r, center, 60, 36);
-				var back = BordItem.UnRotatePosition(r, center, turned.dx, turned.dy);
-				Assert.Equal((60, 36), (back.dx, back.dy));
-			}
-			var quarter = BordItem.RotatePosition(1, center, 60, 36);
-			// Relative to the centre, (60,36) is (36,24). A quarter turn makes it (-24,36), and
-			// adding the centre back gives (0,48).
-			Assert.Equal((0, 48), (quarter.dx, quarter.dy));
+			var turned = BordItem.RotatePosition(rotation, center, 60, 36);
+			Assert.Equal((x, y), (turned.dx, turned.dy));
+			var back = BordItem.UnRotatePosition(rotation, center, turned.dx, turned.dy);
+			Assert.Equal((60, 36), (back.dx, back.dy));
 		}
 
-		[Fact]
-		public void DraggedAnchorOfRotatedWireLandsUnderThePressedPoint()
+		[Theory]
+		[InlineData(0, 136, 136, 148, 148)]
+		[InlineData(1, 64, 136, 52, 148)]
+		[InlineData(2, 64, 64, 52, 52)]
+		[InlineData(3, 136, 64, 148, 52)]
+		public void DraggedAnchorOfRotatedWireLandsUnderThePressedPoint(int rotation, int pressX, int pressY, int targetX, int targetY)
 		{
 			var wire = Wire(new OffsetPosition(100, 100), 0, 0, 36, 0, 36, 36);
-			wire.Rotation = 1;
-			// Anchor 2, (36,36), stands at (64,136) on the board.
-			var hit = wire.Contains(new OffsetPosition(64, 136));
+			wire.Rotation = rotation;
+			// Anchor 2, (36,36), turns to (36,36), (-36,36), (-36,-36) and (36,-36) about the
+			// position, so it stands at the pressed point for each rotation.
+			var hit = Assert.IsType<ItemModelHitInfo>(wire.Contains(new OffsetPosition(pressX, pressY)));
+			// The press must grab the anchor itself. A segment hit would insert a bend that also
+			// ends up as anchor 2 under the target, so the last check alone cannot tell.
+			Assert.Equal((HitType.HIT_ANCHOR, 2), (hit.hitType, hit.hitAnchor));
 
-			// The target is offset (-48,48) from the position, so undoing the turn stores anchor 2
-			// at local (48,48).
-			wire.EditMove(hit, new OffsetPosition(52, 148));
+			// Each target is local (48,48) turned the same way, so undoing the turn must store
+			// anchor 2 there and leave the other anchors alone.
+			wire.EditMove(hit, new OffsetPosition(targetX, targetY));
 			Assert.True(wire.Parts.EditShapeIsDirty());
+			Assert.Equal(new[] { 0, 0, 36, 0, 48, 48 }, Anchors(wire));
 
-			var moved = Assert.IsType<ItemModelHitInfo>(wire.Contains(new OffsetPosition(52, 148)));
+			var moved = Assert.IsType<ItemModelHitInfo>(wire.Contains(new OffsetPosition(targetX, targetY)));
 			Assert.Equal((HitType.HIT_ANCHOR, 2), (moved.hitType, moved.hitAnchor));
 		}
 
@@ -133,11 +151,16 @@
 			var wire = Wire(new OffsetPosition(0, 0), 0, 0, 36, 0, 36, 36);
 			var line = (WireLineModel)wire.Parts;
 
-			wire.EditRemove(wire.Contains(new OffsetPosition(36, 0)));
-			Assert.Equal(new[] { 0, 0, 36, 36 }, line.Positions.SelectMany(p => new[] { p.dx, p.dy }));
-			// With only two anchors left, removing an end leaves both.
-			wire.EditRemove(wire.Contains(new OffsetPosition(0, 0)));
+			var bend = Assert.IsType<ItemModelHitInfo>(wire.Contains(new OffsetPosition(36, 0)));
+			Assert.Equal((HitType.HIT_ANCHOR, 1), (bend.hitType, bend.hitAnchor));
+			wire.EditRemove(bend);
+			Assert.Equal(new[] { 0, 0, 36, 36 }, Anchors(wire));
+			// With only two anchors left, removing an end leaves both where they are.
+			var end = Assert.IsType<ItemModelHitInfo>(wire.Contains(new OffsetPosition(0, 0)));
+			Assert.Equal((HitType.HIT_ANCHOR, 0), (end.hitType, end.hitAnchor));
+			wire.EditRemove(end);
 			Assert.Equal(2, line.AnchorCount);
+			Assert.Equal(new[] { 0, 0, 36, 36 }, Anchors(wire));
 		}
 	}
 }
